Splitting an oversize package produces more parts than the data needs. An icon that would still fit in the current part is pushed into the next one when a bigger icon comes before it. A package that is over the limit but has no icons left gets a follow-up part with nothing in it, and is marked as having more to come. Each part should keep every icon it has room for, and the others should move on in their existing order. When no icon has to move, no further part should be announced or returned. Fewer and fuller parts avoid pointless transfers.

SplitOversizePackage keeps the current part under maxDataSize by moving icons into remainingPackage. The present loop walks CompressedIcons in reverse and moves every icon it meets until CompressedDataSize is within the limit. It never asks whether a particular icon could have stayed. If the icon that really causes the overflow is near the front, all the icons behind it move first, although there may be room for them.

Take a maxDataSize of 100, a package with 60 bytes that do not belong to any icon, and icons of 90, 20 and 20 bytes, enumerated in that order. CompressedDataSize is 190. The present loop moves 20, then 20, then 90, and this part ends at 60 while the remaining part holds 130. That part has to be split again. Its icons were added in reverse, so the 90 is now last and moves alone, which leaves 40. The result is three parts of 60, 40 and 90 bytes, although two would do.

The second fault is in the same place. More is set to true before anything is known about the icons. If CompressedDataSize is 120, the limit is 100 and CompressedIcons is empty, the loop body never runs and the method still returns remainingPackage. The caller receives a part without a single icon, and this package claims that more follows. The 120 bytes are probably the zipped manifest, which cannot move anyway, so the extra part gains nothing. Calling the method again on the same package would return yet another empty part, because its size never drops.

Both faults go away if the method decides icon by icon. I first work out what this part weighs without icons, by subtracting the sum of the icon lengths from CompressedDataSize. Then I go through the icons in enumeration order: an icon that fits on top of the kept size stays, and any other icon moves. For the first example, 60 plus 90 is too much, so the 90 moves. Both 20s stay and bring this part to exactly 100, and the remaining part holds 90. For the second example nothing moves, so the method returns null and leaves More as it was.

A check for an empty CompressedIcons ahead of the old loop would cure only the second fault. Sorting the icons by size before moving them could pack some packages more tightly, but it would scramble their order, and I do not need it to guarantee that no moved icon would have fitted. The kept size only grows during the loop, so an icon that is refused once would not fit in the finished part either.

Termination needs some care, since the caller is expected to keep splitting until null comes back. The trimming step drops every icon longer than maxDataSize, so each surviving icon fits in a part that holds nothing else. A remaining part should start with a CompressedDataSize of zero, so it always keeps at least its first icon and the chain gets shorter with each call. That dependency is easy to miss, so I state it in the comment on the trimming step. If the data outside the icons exceeds the limit by itself, all icons still move and the first part stays too large, as it does now.

Callers will notice that icons can land in different parts than before and that moved icons are no longer added in reverse. The set of icons across all parts is the same, because trimming keeps its condition. Anything that relies on a particular icon being in a particular part would still have to be checked, but I think that is unlikely.

Tests should pin down the 60/90/20/20 case with its two parts of 100 and 90 bytes, and the 120-byte case without icons, which must give null with More unset. It is also worth splitting repeatedly until null and checking that every icon no longer than the limit turns up exactly once, and that no returned part is without icons.

@@ -79,14 +79,20 @@
         /// <summary>
         /// Splits a package into multiple packages if the package exceeds the progress result threshhold
         /// </summary>
-        /// <returns></returns>
+        /// <param name="maxDataSize">The compressed size a single part should stay within</param>
+        /// <returns>
+        /// A package with the icons that have no room left in this one, or null if no icon has
+        /// to move. The returned package may itself be too large and has to be split again.
+        /// </returns>
         public override DiscoveredPackage SplitOversizePackage(int maxDataSize)
         {
             //No need to split up the package
             if (CompressedDataSize <= maxDataSize)
                 return null;
 
-            //Try to trim data from the packages
+            //Try to trim data from the packages. No part can hold an icon that exceeds the limit on
+            //its own, and the split below relies on each icon left fitting into a part without
+            //other data. Otherwise such an icon would move on forever.
             foreach (var icon in CompressedIcons.Where(v => v.Value.Length > maxDataSize).ToList())
             {
                 CompressedIcons.Remove(icon.Key);
@@ -97,9 +103,11 @@
             if (CompressedDataSize <= maxDataSize)
                 return null;
 
-            More = true;
+            // Only icons can move to another part. Whatever else is in the data size stays here
+            // and takes up its space before the first icon.
+            var keptDataSize = CompressedDataSize - CompressedIcons.Sum(v => v.Value.Length);
 
-            //Create smaller packages until we fit contraints
+            //Create a package for the icons that do not fit into this one
             var remainingPackage = new DiscoveredSingleAdminPackage()
             {
                 DiscoveredPackage = DiscoveredPackage,
@@ -111,18 +119,28 @@
             // Every part keeps the full app id list even though it carries only some of the icons.
             remainingPackage.AppIdList.AddRange(this.AppIdList);
 
-            // Moves icons from the end until this part fits, leaving the rest for the next call.
-            foreach (var icon in CompressedIcons.Reverse().ToList())
+            // Every icon that still fits stays here. The others move on in the same order, so no
+            // icon ends up in a later part while there is room for it in this one.
+            foreach (var icon in CompressedIcons.ToList())
             {
+                if (keptDataSize + icon.Value.Length <= maxDataSize)
+                {
+                    keptDataSize += icon.Value.Length;
+                    continue;
+                }
+
                 remainingPackage.CompressedIcons.Add(icon.Key, icon.Value);
                 remainingPackage.CompressedDataSize += icon.Value.Length;
                 CompressedDataSize -= icon.Value.Length;
                 CompressedIcons.Remove(icon.Key);
+            }
 
-                //Remaining Package is now small enough. Break the loop.
-                if (CompressedDataSize <= maxDataSize)
-                    break;
-            }
+            // Without icons to move, another part would be empty. This part then stays above the
+            // limit, because nothing in it can be split off.
+            if (!remainingPackage.CompressedIcons.Any())
+                return null;
+
+            More = true;
 
             // The remaining part may still be too large; the caller keeps splitting until null
             // comes back.
